The player chooses its schedule entry (the ClientPlayInfo whose date range covers today) only at startup or when a schedule arrives with playImmediately. Nothing re-checks the date after that. The daily restart at 23:59:45 does not guarantee the switch either. A process that comes back up and builds its layers before midnight keeps the old day's entry, and its restart timer then waits until the next day's 23:59:45. The same happens to any start between 23:59:45 and midnight. The player should move to the new day's schedule entry shortly after each midnight while it keeps running.

InitLayers selects the entry to play with `ClientStatics.Ssi.ClientPlayInfos.FirstOrDefault(i => i.DateFrom <= DateTime.Today && i.DateTo >= DateTime.Today)`. It runs in only two places. One is the startup thread, inside the layersLock block of Window_Loaded. The other is FilesReceiver_SsiReceived, and only when the new schedule has playImmediately set. Once the layers are built, nothing reads the date again. Midnight is handled only indirectly, through InitRestartTimer, which calls ClientStatics.ClientRestart at 23:59:45.

That restart fires fifteen seconds before the date changes, which makes it unreliable. Say the restart fires at 23:59:45 on the 9th and the new process reaches InitLayers at 23:59:55, still on the 9th. It picks the entry that covers the 9th. Its own InitRestartTimer then computes 23:59:45 minus 23:59:55, which is −10,000 ms. The code adds a day, giving 86,390,000 ms, so the next restart fires at 23:59:45 on the 10th. The whole of the 10th plays the 9th's entry. A start between 23:59:45 and midnight for any other reason ends the same way, as the restart comment itself says ("a start after 23:59:45 waits for the next day's"). Nothing plays either when no entry covers the start day and one begins the next day.

I want a date-change check that does not depend on the restart. I'll keep a second System.Threading.Timer, dayChangeTimer, armed for a few seconds after the coming local midnight. When it fires, it compares the entry that covers the new day with the one the layers were built from. If they differ, it tears the layers down and builds them again. To make that comparison possible, InitLayers records its choice in a new field, currentPlayInfo, which is null when no entry applies. The lookup moves into FindPlayInfoForDay so the timer and InitLayers use exactly the same predicate. Its comparisons stay `DateFrom <= day` and `DateTo >= day`, as today.

The comparison is by reference, on purpose. ClientStatics.Ssi is replaced only by LoadSsi on the startup thread and inside FilesReceiver_SsiReceived, and in both InitLayers runs right after the swap under the same lock. So currentPlayInfo always belongs to the Ssi currently installed, and identity tells me exactly whether another entry now applies. An entry that spans many days, say the 1st to the 31st, keeps the same reference across midnight. The callback then leaves the layers alone, so playback is not cut every night. Comparing dates instead would force a rebuild every midnight, which would restart every dispatcher and flash the panels for no reason.

I could move the restart to just after midnight instead, but that changes the process's daily behaviour, which the rest of the client may rely on. It would also still leave a window where a slow restart finishes before midnight. Polling every minute would work, but it wakes the process 1,440 times a day to find the answer is almost always "no change". A one-shot timer re-armed after each run fires once a day and recomputes its delay from the clock each time, so it does not drift.

The delay comes from MillisecondsUntilNextDayChange: DateTime.Today plus one day plus DayChangeMarginSeconds (5), minus DateTime.Now. At 10:00:00 that is 50,405,000 ms. At 23:59:55 it is 10,000 ms, so in the restart case above the timer fires at 00:00:05 on the 10th. It finds the entry for the 10th, sees a different reference, and rebuilds. The five-second margin covers a callback that fires slightly early: DateTime.Today still reads the old day, the entry matches, and the timer re-arms for the few seconds left. The delay is never below about 5,000 ms. That matters because the callback re-arms through the dayChangeTimer field, and a due time of zero could run it before the constructor's result is stored.

Daylight-saving days are self-correcting. Local DateTime subtraction ignores the offset shift, so on those days the timer may fire an hour early or late. If early, the date has not changed, nothing is rebuilt, and the timer re-arms for the real remainder. If late, the switch comes an hour after midnight. That is acceptable next to a whole day on the wrong entry.

The callback runs on a thread-pool thread and takes layersLock, just as the startup and receiver paths do. It then calls DeInitLayers and InitLayers, whose UI work already goes through Dispatcher.Invoke. DeInitLayers requires the lock, and the lock serialises the callback with a schedule arriving at the same moment. Whichever runs second sees the other's result: currentPlayInfo updated, or Ssi swapped. The dispatchers null check in the callback mirrors the one in the schedule handler. The timer is armed only after the startup's InitLayers, so the check should never fail, but it keeps the two rebuild paths alike.

An unhandled exception on a thread-pool thread would end the process. So the rebuild is wrapped in a catch that records the failure through ClientStatics.logErrors.Add(string, Exception), the same call InitTransitionsConfig uses. Re-arming sits in a finally block, so one bad night does not stop later checks. I do not dispose the timer in Window_Closed. The finally block would then call Change on a disposed timer, and System.Environment.Exit(0) ends everything anyway.

In Window_Loaded the timer is armed right after the locked block that calls InitLayers, before the later checks run. Its first run therefore always finds the layers built and currentPlayInfo set. InitLayers keeps its shape: it sets currentPlayInfo before the early return, so an empty day is recorded as null. A later midnight with a matching entry then counts as a change and builds the layers. If the new day has no entry, the layers are torn down and InitLayers returns early. That leaves an empty grid and the existing focus timer running, which is already what a schedule rebuild does in that case.

Several comments become false or incomplete and need updating. The file header says only the startup and receiver threads rebuild layers under layersLock; it now needs the timer too. The InitLayers summary gains the sentence about currentPlayInfo. The restart comment gains a note that the day switch no longer depends on the restart. I leave the restart's interval, the schedule handler and its playImmediately rule untouched. A schedule that is not immediate is still only picked up by the next restart.

A test should pin down MillisecondsUntilNextDayChange against fixed times: 50,405,000 ms at 10:00:00 and 10,000 ms at 23:59:55. It should also pin down FindPlayInfoForDay. For a schedule with one entry for the 9th and one for the 10th, the day of the 10th must return the second. For an entry spanning the 1st to the 31st, the 9th and the 10th must return the same reference, which is what keeps a multi-day entry from being rebuilt. A day inside no range must return null.

@@ -3,9 +3,10 @@
  * thread checks two DLLs against SHA-512 digests stored in config.bin and checks the licence. It
  * then sets up the logs, starts the file-receiver and status-sender threads, schedules a daily
  * restart and builds the playback layers from the loaded schedule. Each layer gets a panel in
- * PlayerGrid and, for a supported content type, a dispatcher on its own thread. The startup thread
- * and the receiver thread share dispatchers and ClientStatics.Ssi, so both build or rebuild layers
- * only while holding layersLock.
+ * PlayerGrid and, for a supported content type, a dispatcher on its own thread. A timer checks after
+ * each midnight whether another schedule entry covers the new day. The startup thread, the receiver
+ * thread and that timer share dispatchers and ClientStatics.Ssi, so all of them build or rebuild
+ * layers only while holding layersLock.
  */
 namespace WpfClient {
     using System;
@@ -48,6 +49,24 @@
         private System.Threading.Timer focusTimer;
 
         /// <summary>
+        /// The ClientPlayInfo that the current layers were built from, or null when no entry of the
+        /// schedule covered the day of the last InitLayers. Only read or written under layersLock.
+        /// </summary>
+        private ClientPlayInfo currentPlayInfo;
+
+        /// <summary>
+        /// Fires a few seconds after each local midnight so that the layers follow the schedule
+        /// entry of the new day. It is one-shot and re-arms itself after every run.
+        /// </summary>
+        private System.Threading.Timer dayChangeTimer;
+
+        /// <summary>
+        /// Seconds after midnight at which the date is checked, so a callback that comes slightly
+        /// early still finds the new date on the next try.
+        /// </summary>
+        private const int DayChangeMarginSeconds = 5;
+
+        /// <summary>
         /// Treats the first 64 bytes of config.bin, the length of a SHA-512 digest, as the expected
         /// hash of Protection.dll. Byte 1 is adjusted before the comparison, and the process exits
         /// with code -1 if config.bin cannot be read or any digest byte differs.
@@ -244,7 +263,8 @@
             System.Timers.Timer restartTimer = new System.Timers.Timer();
             // Milliseconds left until the next 23:59:45, so the daily restart comes just before
             // midnight. For example, at 10:00:00 the interval is 13h59m45s, which is 50,385,000
-            // ms; a start after 23:59:45 waits for the next day's.
+            // ms; a start after 23:59:45 waits for the next day's. The switch to the new day's
+            // schedule entry does not depend on this restart; see InitDayChangeTimer.
             double interval = (new TimeSpan(0, 23, 59, 45) - DateTime.Now.TimeOfDay).TotalMilliseconds;
             restartTimer.Interval = interval > 0 ? interval : interval + TimeSpan.FromDays(1).TotalMilliseconds;
             restartTimer.Elapsed += new System.Timers.ElapsedEventHandler(restartTimer_Elapsed);
@@ -253,6 +273,54 @@
 
         private void restartTimer_Elapsed(object sender, EventArgs e) {
             ClientStatics.ClientRestart();
+        }
+
+        /// <summary>
+        /// Arms dayChangeTimer for the next local midnight plus DayChangeMarginSeconds. The restart
+        /// at 23:59:45 does not settle the new day on its own: a process that is back up and has
+        /// built its layers before midnight still plays the old day's entry, and its own restart
+        /// timer then waits until the next day's 23:59:45.
+        /// </summary>
+        private void InitDayChangeTimer() {
+            dayChangeTimer = new System.Threading.Timer(dayChangeTimer_Elapsed, null, MillisecondsUntilNextDayChange(), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds from now to DayChangeMarginSeconds after the coming midnight. For example,
+        /// at 23:59:55 this is 10,000 ms and at 10:00:00 it is 50,405,000 ms. It is never less than
+        /// the margin, so the timer is always stored before its first run.
+        /// </summary>
+        private static long MillisecondsUntilNextDayChange() {
+            DateTime next = DateTime.Today.AddDays(1).AddSeconds(DayChangeMarginSeconds);
+            return (long)(next - DateTime.Now).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The layers are rebuilt, under layersLock like every other
+        /// rebuild, only when the entry that covers the new day differs from the one playing, so a
+        /// multi-day entry keeps playing without interruption. The timer is re-armed in any case.
+        /// </summary>
+        private void dayChangeTimer_Elapsed(object state) {
+            try {
+                lock (layersLock) {
+                    if (dispatchers != null && FindPlayInfoForDay(DateTime.Today) != currentPlayInfo) {
+                        DeInitLayers();
+                        InitLayers();
+                    }
+                }
+            } catch (Exception e) {
+                ClientStatics.logErrors.Add("Layers could not be rebuilt for the new day", e);
+            } finally {
+                dayChangeTimer.Change(MillisecondsUntilNextDayChange(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ClientPlayInfo of the loaded schedule whose DateFrom to DateTo range
+        /// includes the given day, or null if there is none.
+        /// </summary>
+        private ClientPlayInfo FindPlayInfoForDay(DateTime day) {
+            return ClientStatics.Ssi.ClientPlayInfos.FirstOrDefault(i => i.DateFrom <= day && i.DateTo >= day);
         }
 
         /// <summary>
@@ -297,6 +365,8 @@
                     TemplateSystem.Template.LoadTemplatesAssemblies();
                     InitLayers();
                 }
+                // Armed only now, so its first run finds the layers built and currentPlayInfo set.
+                InitDayChangeTimer();
                 CheckCommonIntegrity();
                 SecondProtection sp = new SecondProtection();
                 sp.TestCertificate();
@@ -305,17 +375,18 @@
         }
 
         /// <summary>
-        /// Picks the first ClientPlayInfo whose DateFrom to DateTo range includes today. If there
-        /// is none, dispatchers is left empty and no focus timer is created. Layers are added in
-        /// reverse order, so the first layer becomes the last child of the Grid and is drawn on
-        /// top.
+        /// Picks the first ClientPlayInfo whose DateFrom to DateTo range includes today and keeps
+        /// it in currentPlayInfo, which is null if there is none. In that case dispatchers is left
+        /// empty and no focus timer is created. Layers are added in reverse order, so the first
+        /// layer becomes the last child of the Grid and is drawn on top.
         /// </summary>
         private void InitLayers() {
             if (dispatchers != null)
                 dispatchers.Clear();
             else
                 dispatchers = new List<LayerDispatcher>();
-            ClientPlayInfo clientPlayInfo = ClientStatics.Ssi.ClientPlayInfos.FirstOrDefault(i => i.DateFrom <= DateTime.Today && i.DateTo >= DateTime.Today);
+            ClientPlayInfo clientPlayInfo = FindPlayInfoForDay(DateTime.Today);
+            currentPlayInfo = clientPlayInfo;
             if (clientPlayInfo == null)
                 return;
             for (int i = clientPlayInfo.Layers.Count - 1; i >= 0; i--) {
